The request header helpers for the semantic service append their value to whatever the collection already holds. Calling one twice on the same headers, or calling both metadata helpers, sends two values under one name, which the receiving side cannot read as one count, one version or one Base64 document. Each of these headers should carry exactly one value, the one from the most recent call, including where two helpers share a header name. Existing calls, chaining, header names and value formats must stay as they are, and a single call must send what it sends today.

Every helper in this class ends the same way: it calls headers.Add with a fixed name and a value, then returns the collection so that calls can be chained. HttpHeaders.Add is additive. If the name is already present, the new value joins the old one instead of taking its place. The comment at the top of the file even says so, and names the two ways to get into trouble: calling a method twice, or calling both metadata methods.

None of these headers means anything as a list. A token count, a megapixel figure, a detection type, a matching version, a project id and a feature flag are each one fact about one request. When two values sit under one custom name, .NET joins them with a comma and a space on the wire, so the receiver gets a string that is neither of the two. The code that causes this is only the choice of Add as the last step, repeated in thirteen methods.

Tokens show it most plainly. Take headers on which AddTokens(120) runs and then AddTokens(80). Under the present lines X-UIPATH-SEMANTIC-TOKENS holds "120" and "80", and goes out as "120, 80", which does not parse as an integer. Under the new lines the second call clears the name first, so the header holds "80" alone. A single AddTokens(120) gives "120" both before and after.

The metadata header is worse, because its value is encoded. AddCustomOcrMegapixels(2.7) builds the JSON {"Megapixels":"2"} and stores it as Base64. A second call with 5.2 builds {"Megapixels":"5"} and stores that beside the first. The result is two Base64 strings with a comma and a space between them, which is not valid Base64 as a whole. With the new lines only the encoding of {"Megapixels":"5"} remains. AddComputerVisionMetadata writes to the same X-UIPATH-Metadata name, so mixing the two methods has the same fault today and the same cure: whichever runs last decides the content.

How could a collection see the same helper twice? The parameter type is HttpRequestHeaders, which is the type of a request's own headers and also of HttpClient.DefaultRequestHeaders. On a client's defaults, values added per call would pile up with every call. A shared setup routine followed by a more specific one would do it on a single request as well. I have not established that any caller does this today, so I treat it as a trap in the helpers, not as a known failure.

The fix belongs in one place. I want a private extension method, SetSingleValue, that removes the name, adds the value and returns the headers. Because it returns the collection, each public method can end with a single return statement in place of the add, the blank line and the return. Writing a Remove line in front of each of the thirteen Add calls would work too, but the next helper somebody writes would probably copy an older one and could easily miss it.

I considered other shapes. Throwing on a repeated name would turn calls that work today into exceptions, and it would make overriding an earlier value impossible. Skipping the write when the name exists would keep the first value, which is the stale one if a later step knows better. TryAddWithoutValidation does not help, since it also appends, and it would drop the validation that Add performs. Merging the two metadata documents gains nothing as far as I can tell from the OCR document, whose only field is Megapixels; the later figure would win anyway, and I would have to decode a header to get there.

Two names are written by more than one method: the megapixel header by both AddMegapixels overloads, and the metadata header by the OCR and computer vision methods. Replacement across methods only works while the names agree, so I give those two names a private constant each. The other names occur once per method and can stay as literals next to the value they describe. The strings themselves do not change, as a server depends on them.

The public names keep the Add prefix even though they now replace. Renaming them would break callers for no gain in behaviour, and with a single call the word is still accurate. The top comment does become false, though, since it says that each method appends and that duplicates remain. It has to describe the new rule, including that the last call wins between the two metadata methods and between the two megapixel overloads, because those are the two cases where calling one method affects what another has written.

Some edges deserve care. Remove simply returns false when the name is absent, so a first call behaves as it does now. Values are computed as arguments before the helper runs, so a failure while formatting leaves the earlier header alone. If Add itself rejects a value, for example a page range with a line break in it, the same FormatException comes out as today, but the earlier value is already gone. I accept that, since a request whose setup threw should not be sent. Header names compare without regard to case, so a differently cased entry under the same name is replaced too.

One consequence needs a check outside these methods. If other code puts its own value under X-UIPATH-Metadata before calling one of these helpers, that value now disappears where it used to sit beside ours. Such a pair was probably unreadable to the service already, but a search for the header name across the program should confirm that nobody relies on it.

Tests should pin the count as well as the content. For each helper, call it twice with different inputs and assert that GetValues yields exactly one item, the later one. Call both AddMegapixels overloads in turn, and both metadata methods in each order, and assert a single value from the last call. Then confirm that one call alone gives the same text as before, that helpers with different names leave each other's headers in place, and that the returned object is the same collection that was passed in.

@@ -1,10 +1,11 @@
 /*
  * Adds the custom request headers that the semantic service calls carry: megapixel and token
  * counts, detection and extractor types, matching version, document project and page range,
- * feature flags, and a JSON metadata header encoded as Base64. Each method appends one header to
- * the given collection and returns that same collection, so calls can be chained on one request's
- * headers. HttpHeaders.Add appends a value and does not replace one, so calling a method twice, or
- * calling both metadata methods, leaves two values under one header name.
+ * feature flags, and a JSON metadata header encoded as Base64. Each method sets one header on the
+ * given collection and returns that same collection, so calls can be chained on one request's
+ * headers. Every header carries a single value: calling a method again replaces what the earlier
+ * call wrote. The two metadata methods share one header name, as do the two megapixel overloads,
+ * so among those the last call decides what is sent.
  */
 using System;
 using System.Drawing;
@@ -17,20 +18,21 @@
 {
     internal static class HttpRequestHeadersExtensions
     {
+        // These names are each written by two methods, which must agree on the name for the later
+        // call to replace the earlier one.
+        private const string MegapixelsHeader = "X-UIPATH-SEMANTIC-MP";
+        private const string MetadataHeader = "X-UIPATH-Metadata";
+
         public static HttpRequestHeaders AddMegapixels(this HttpRequestHeaders headers, Size size)
         {
             // The GetMegapixels helper formats the value from the size; the double overload below
             // formats through the same helper.
-            headers.Add("X-UIPATH-SEMANTIC-MP", size.GetMegapixels());
-
-            return headers;
+            return headers.SetSingleValue(MegapixelsHeader, size.GetMegapixels());
         }
 
         public static HttpRequestHeaders AddMegapixels(this HttpRequestHeaders headers, double megapixels)
         {
-            headers.Add("X-UIPATH-SEMANTIC-MP", megapixels.GetMegapixels());
-
-            return headers;
+            return headers.SetSingleValue(MegapixelsHeader, megapixels.GetMegapixels());
         }
 
         public static HttpRequestHeaders AddCustomOcrMegapixels(this HttpRequestHeaders headers, double megapixels)
@@ -40,74 +42,54 @@
             var json = JsonConvert.SerializeObject(new { Megapixels = $"{Math.Floor(megapixels)}" });
             var data = Convert.ToBase64String(Encoding.UTF8.GetBytes(json!));
 
-            headers.Add("X-UIPATH-Metadata", data);
-
-            return headers;
+            return headers.SetSingleValue(MetadataHeader, data);
         }
 
         public static HttpRequestHeaders AddTokens(this HttpRequestHeaders headers, int tokens)
         {
-            headers.Add("X-UIPATH-SEMANTIC-TOKENS", tokens.ToString());
-
-            return headers;
+            return headers.SetSingleValue("X-UIPATH-SEMANTIC-TOKENS", tokens.ToString());
         }
 
         public static HttpRequestHeaders AddDetectionType(this HttpRequestHeaders headers, string detectionType)
         {
-            headers.Add("X-UIPATH-SEMANTIC-DETECTION-TYPE", detectionType);
-
-            return headers;
+            return headers.SetSingleValue("X-UIPATH-SEMANTIC-DETECTION-TYPE", detectionType);
         }
 
         public static HttpRequestHeaders AddMatchingVersion(this HttpRequestHeaders headers, string version)
         {
-            headers.Add("X-UIPATH-SEMANTIC-MATCHING-VERSION", version);
-
-            return headers;
+            return headers.SetSingleValue("X-UIPATH-SEMANTIC-MATCHING-VERSION", version);
         }
 
         public static HttpRequestHeaders AddUniversalExtractorType(this HttpRequestHeaders headers, string detectionType)
         {
-            headers.Add("X-UIPATH-SEMANTIC-UE-TYPE", detectionType);
-
-            return headers;
+            return headers.SetSingleValue("X-UIPATH-SEMANTIC-UE-TYPE", detectionType);
         }
 
         public static HttpRequestHeaders AddUniversalExtractorQueryType(this HttpRequestHeaders headers, string queryType)
         {
-            headers.Add("X-UIPATH-SEMANTIC-UE-QUERY-TYPE", queryType);
-
-            return headers;
+            return headers.SetSingleValue("X-UIPATH-SEMANTIC-UE-QUERY-TYPE", queryType);
         }
 
         public static HttpRequestHeaders AddDuDigitizeFeatureFlag(this HttpRequestHeaders headers, bool enabled)
         {
             // bool.ToString gives "True" or "False", and that text is the value these flag headers
             // carry.
-            headers.Add("X-UIPATH-SEMANTIC-DU-DIGITIZE-FEATURE-FLAG", enabled.ToString());
-
-            return headers;
+            return headers.SetSingleValue("X-UIPATH-SEMANTIC-DU-DIGITIZE-FEATURE-FLAG", enabled.ToString());
         }
 
         public static HttpRequestHeaders AddDuPageRange(this HttpRequestHeaders headers, string pageRange)
         {
-            headers.Add("X-UIPATH-PAGE-RANGE", pageRange);
-
-            return headers;
+            return headers.SetSingleValue("X-UIPATH-PAGE-RANGE", pageRange);
         }
 
         public static HttpRequestHeaders AddDuProjectId(this HttpRequestHeaders headers, string projectId)
         {
-            headers.Add("X-UIPATH-SEMANTIC-DU-PROJECT-ID", projectId);
-
-            return headers;
+            return headers.SetSingleValue("X-UIPATH-SEMANTIC-DU-PROJECT-ID", projectId);
         }
 
         public static HttpRequestHeaders AddSchemaDiscoveryFlag(this HttpRequestHeaders headers, bool enabled)
         {
-            headers.Add("X-UIPATH-FEATURE-FLAG-SCHEMA-DISCOVERY", enabled.ToString());
-
-            return headers;
+            return headers.SetSingleValue("X-UIPATH-FEATURE-FLAG-SCHEMA-DISCOVERY", enabled.ToString());
         }
 
         public static HttpRequestHeaders AddComputerVisionMetadata(this HttpRequestHeaders headers, double megapixels)
@@ -120,7 +102,15 @@
             };
             string data = metadataModel.ToJson().ToBase64();
 
-            headers.Add("X-UIPATH-Metadata", data);
+            return headers.SetSingleValue(MetadataHeader, data);
+        }
+
+        private static HttpRequestHeaders SetSingleValue(this HttpRequestHeaders headers, string name, string value)
+        {
+            // HttpHeaders.Add appends to the values already stored under a name, so the name is
+            // cleared first. Remove does nothing when the header is absent.
+            headers.Remove(name);
+            headers.Add(name, value);
 
             return headers;
         }
